The condition list can only be worked in part without the mouse. Delete removes the selected condition, but adding, editing and reordering all need a click. Someone building a long set of conditions has to switch between keyboard and mouse for every step.

Please let Insert add a condition, Enter edit the selected one, and Ctrl+Up and Ctrl+Down move it, with the same results as the mouse actions. These keys must respect a disabled add button and must not take Enter away from a focused "+" button. After a move, the list should keep focus so the keys can be repeated.

The control already has one keyboard action. OnPreviewKeyUp watches for Delete from any focused child and asks for the same confirmation as the delete button. Nothing comparable exists for the other operations: adding lives in btnadd_Click, editing in txtexConditionList_MouseDoubleClick, and moving in btnup_Click and btndown_Click. All four take MouseButtonEventArgs, so a key press has no natural way into them.

The cause is therefore structural and not a wrong condition somewhere. The work is written directly inside mouse handlers, and a key handler would have to invent a MouseButtonEventArgs or pass null to reach it. The bodies I would reuse have no real interest in the mouse: the edit path starts from txtexConditionList.SelectedItem, and the add path starts by creating a GraphicWordMegConditions. The only use of the event in the double-click handler is the closing e.Handled = false, which belongs to the mouse event alone.

So I give each operation a method without parameters: EditSelectedCondition, AddCondition, MoveSelectedUp and MoveSelectedDown. The four mouse handlers become thin callers. The double-click handler still sets e.Handled to false after the dialog closes, so its event keeps routing as it does today. The bodies stay where they are, which means mouse and keyboard cannot drift apart in what they write to the two lists.

I consider writing separate keyboard versions of the move and add code, and reject it. The description at the top of the class says that each add, edit, delete and move applies the same change to both lists so that their orders match. A second copy of that bookkeeping would be a second place to get it wrong, for no gain. Calling the existing code is the safer choice.

The next question is key down or key up. Delete uses key up, and following it looks consistent, but it suits Enter badly. If the user closes the condition dialog with Enter, the window probably closes on the press and the release then arrives at this control. A key-up handler would open the dialog again straight away. With OnPreviewKeyDown the stray release does nothing, because only a fresh press counts. Delete stays on key up, since nothing here asks for it to change.

The preview stage matters too. A DataGrid has its own use for Enter and for Ctrl with the arrows: by default these move the current cell or jump to the end of the list. If I waited for the bubbling event, the grid would normally have acted first. Taking the key on the way down and marking it handled gives the list's own meaning priority, at the cost of those default navigation keys.

For the moves I mark the key handled even if the row cannot go further. Take conditions A, B and C with A selected. Ctrl+Up should leave the order alone, and it does, because the move code requires an enabled button and the up button is disabled for the first row. If I let the key through in that case, the grid could still act on it, and the same shortcut would sometimes move a row and sometimes move the selection.

Now a case that works. With A, B and C and C selected, pressing Ctrl+Up today reaches no code in this control that reacts to it, so the order stays A, B, C. With the new handler MoveSelectedUp runs and the order becomes A, C, B, exactly as one click on the up button does. The class description says numbers are rewritten from 1 after each move, so C should now show 2 and B should show 3.

Repeating a move needs some care with focus. Moving an item in the bound collection can make the grid rebuild the row's container, and the focused cell may go with it. A second Ctrl+Up might then never reach this control. RefocusSelectedRow scrolls the selected row into view and puts focus on the grid itself, so the next press still passes through the handler. It does nothing when no row is selected.

Insert has a trap of its own. Today a disabled add button is protection enough, because a disabled element does not receive the click. A key press bypasses that. The button is disabled once the count reaches MData.StateCounter, and the owning window also calls EnableAdditem(false) itself. I therefore test btnadd.IsEnabled before calling AddCondition. With StateCounter 4 and four conditions, Insert opens nothing; with three, it opens the dialog. I prefer the button's state to a fresh count comparison because the comparison would ignore the owner's own switch.

Enter needs the narrowest rule. It acts only when focus is inside the grid, a row is selected and the event does not come from a ButtonBase. The last part protects the "+" button in each row: that button edits its own row and passes its own fixed list of areas, while the double-click path passes Type. Swallowing Enter there would open the dialog for the selected row, which might be a different one. When any of these conditions fails, the key goes on untouched, so a default button in the owning window can still see it.

Held keys are the other edge. Auto-repeat is welcome for Ctrl+Up and Ctrl+Down, where it walks a row through the list. It is not welcome for Insert and Enter, since each repeat could ask for another dialog. I check e.IsRepeat there and open a dialog only on the first press, while still marking the repeats as handled. Modifiers are compared exactly, so Shift+Enter and Ctrl+Insert are left alone, and Ctrl+Insert keeps whatever copy meaning the grid gives it.

Nothing changes for the code that hosts the control. No public member changes its signature, and MainAddressEnable, AddItem and the list given to Load reach the dialog through the same bodies as before. Two comments do need attention: the one on Type speaks only of double-click and add, and the class description should mention the keys, because they cannot be discovered from the grid itself.

A test should pin down equivalence and the refusals. From A, B, C, Ctrl+Down on A should give B, A, C in both the rows and the condition list, and a second press should give B, C, A. Ctrl+Up on the first row should change neither the order nor the selection. Insert with the add button disabled should open no dialog, and Enter on a focused "+" should still edit that button's row. The focus behaviour after a move deserves a check by hand in the running window, since it depends on how the grid rebuilds its rows.

@@ -6,6 +6,8 @@
  * the same change to both lists so that their orders match. The handlers and LoadRefresh read the
  * Pdata, MData and Data fields that Load sets. Row numbers are rewritten from 1 after each add,
  * delete and move, and the add button is disabled once the count reaches MData.StateCounter.
+ * The list can also be worked from the keyboard: Insert adds, Enter edits the selected row,
+ * Ctrl+Up and Ctrl+Down move it, and Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     {
         MainWindow main = (MainWindow)LibrarySolution.PROJECTDEFINE.ClientMain;
         /// <summary>
-        /// Device areas handed to the dialog on double-click and on add; the + button passes its
+        /// Device areas handed to the dialog on double-click, Enter and add; the + button passes its
         /// own fixed list instead.
         /// </summary>
         List<DeviceCodeArea> Type;
@@ -207,8 +209,17 @@
 
         private void txtexConditionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click edits the selected row using the Type list from Load; the result is
-            // written back the same way as in Click.
+            EditSelectedCondition();
+            // Leaves the event unhandled, so it keeps routing after the dialog closes.
+            e.Handled = false;
+        }
+        /// <summary>
+        /// Opens the dialog for the selected row; shared by double-click and the Enter key.
+        /// </summary>
+        void EditSelectedCondition()
+        {
+            // Edits the selected row using the Type list from Load; the result is written back
+            // the same way as in Click.
             MultiDeviceinfo MD = txtexConditionList.SelectedItem as MultiDeviceinfo;
             if (MD != null)
             {
@@ -229,10 +240,15 @@
                     }
                 }
             }
-            // Leaves the event unhandled, so it keeps routing after the dialog closes.
-            e.Handled = false;
         }
         private void btnadd_Click(object sender, MouseButtonEventArgs e)//Add 공통
+        {
+            AddCondition();
+        }
+        /// <summary>
+        /// Asks for a new condition and appends it; shared by the add button and the Insert key.
+        /// </summary>
+        void AddCondition()
         {
             GraphicWordMegConditions gm = new GraphicWordMegConditions();
             // A new condition gets a NumberTranser when it has none, so that the address fields
@@ -282,6 +298,58 @@
                 }
             }
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // These keys act on key down, so that releasing the key that closed a dialog does not
+            // start another action here.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Handled even when the row cannot move any further, so that the grid does not
+                // use the key to change the selection instead.
+                if (e.Key == Key.Up)
+                {
+                    e.Handled = true;
+                    MoveSelectedUp();
+                    RefocusSelectedRow();
+                }
+                else if (e.Key == Key.Down)
+                {
+                    e.Handled = true;
+                    MoveSelectedDown();
+                    RefocusSelectedRow();
+                }
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Insert)
+                {
+                    e.Handled = true;
+                    // A key press is not stopped by a disabled button, so its state is checked
+                    // here; a held key opens only one dialog.
+                    if (!e.IsRepeat && btnadd.IsEnabled)
+                        AddCondition();
+                }
+                // Enter on a focused button, such as the + button of a row, is left to that button.
+                else if (e.Key == Key.Enter && txtexConditionList.IsKeyboardFocusWithin
+                    && txtexConditionList.SelectedItem != null && !(e.OriginalSource is ButtonBase))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        EditSelectedCondition();
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        void RefocusSelectedRow()
+        {
+            // Moving a row can drop the focused cell; focusing the grid keeps the next key press
+            // inside this control.
+            if (txtexConditionList.SelectedItem != null)
+            {
+                txtexConditionList.ScrollIntoView(txtexConditionList.SelectedItem);
+                txtexConditionList.Focus();
+            }
+        }
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             // Preview handling sees the Delete key from any focused child of this control and asks
@@ -320,6 +388,13 @@
             }
         }
         private void btnup_Click(object sender, MouseButtonEventArgs e)
+        {
+            MoveSelectedUp();
+        }
+        /// <summary>
+        /// Moves the selected condition one place up; shared by the up button and Ctrl+Up.
+        /// </summary>
+        void MoveSelectedUp()
         {
             // Moving needs at least two rows, a selection and an enabled button; the button state
             // prevents moving the first row up.
@@ -364,6 +439,13 @@
         }
         private void btndown_Click(object sender, MouseButtonEventArgs e)
         {
+            MoveSelectedDown();
+        }
+        /// <summary>
+        /// Moves the selected condition one place down; shared by the down button and Ctrl+Down.
+        /// </summary>
+        void MoveSelectedDown()
+        {
             if (MultiDeviceinfos.Count > 1)
             {
                 if (txtexConditionList.SelectedItem != null)
